If the device address is switched while a trend poll is still running, that poll's result is treated as if it came from the new device, so the RMS chart can mix two devices. A poll begun for an earlier address should contribute nothing: the chart should be blank until the new device answers, and later polls should start fresh against the new address.

The poll runs on a background task and its result is handled later on the UI thread. The first thing that handling asks is whether `t.Result.IsValid` holds; nothing asks which address the result belongs to. The connection step also reads `this._ipAddress` and writes `this._client` from the task, so an address switch in the middle of a poll can leave behind a client opened for the old device. The next poll only creates a client when `this._client` is null, so it would go on using the wrong one. This view is offered as a single-address trend, so mixing two devices is never meaningful.

I remember the address when the poll starts, use that same value to create the client, and compare it with `this._ipAddress` once the result is back. Blocking the address switch until the poll ends would be the other route, but `Open(3000)` suggests that could hold the UI for seconds. The comparison is safe there because `_isRefreshing` is still set, so no second poll is using the client.

On a mismatch, dropping the sample is not enough. The finished task has probably also advanced `_prevIndexAggr` with the old device's index, so I set it back to null, dispose any leftover client and clear the plotted points. Say a poll starts for address A and the address becomes B before it returns a valid record. Today `!t.Result.IsValid` is false and the record goes on to be handled as good data; with the check, A differs from B and the record is discarded. If that poll fails instead, the chart is cleared in both cases. With A unchanged throughout, the new condition is false and the validity check decides as before.

Switching from A to B and back to A within one poll passes the comparison, which is right, since the client was created for A. A test should hold a poll open, switch the address, release it, and check that no sample is kept, the index is null and the next poll connects to the new address.

@@ -267,6 +267,9 @@
 
             this._isRefreshing = true;
 
+            // The address this poll belongs to; AssignMany can change the field while it runs.
+            String ipAddress = this._ipAddress;
+
             // Times the whole poll, from here to the UI-thread continuation, for the status line.
             Stopwatch sw = Stopwatch.StartNew();
 
@@ -277,7 +280,7 @@
                 {
                     try
                     {
-                        this._client = ModbusTcpClient.Create(this._ipAddress);
+                        this._client = ModbusTcpClient.Create(ipAddress);
                         // If creating or opening the client throws, the client is disposed and
                         // left null, and the read below runs with no connection.
                         this._client.Open(3000);
@@ -325,9 +328,23 @@
 
                 try
                 {
+                    // The address changed during this poll. Its record, index and connection belong
+                    // to the previous device, so all of them are dropped.
+                    if (ipAddress != this._ipAddress)
+                    {
+                        this._prevIndexAggr = null;
+
+                        if (this._client != null)
+                        {
+                            this._client.Dispose();
+                            this._client = null;
+                        }
+
+                        this.ClearChart();
+                    }
                     // A failed read clears the plotted points but keeps _innerData, so the next
                     // good record redraws the whole window.
-                    if (!t.Result.IsValid)
+                    else if (!t.Result.IsValid)
                     {
                         this.ClearChart();
                     }
